When a tooltip crosses a screen edge and jumps to the other side of its target, nothing checks where it lands. A wide or tall tooltip can end up hanging past the opposite edge, sometimes further out than the placement it left, and its text is cut off.

A tooltip that can fit on screen with its usual border should always end up fully visible. It should change sides only when that leaves less of it outside, and otherwise stay on the requested side. Side changes that already land fully on screen must keep their current result, and Offset must still report the total correction.

The placement code handles the four camera edges one after another, and each check has two outcomes. For some positions it flips the pivot and moves the tooltip across the target by the target's size plus the absolute offset. For the others it shifts the tooltip inward so that the crossed edge sits a border's width inside the camera. The shift is exact by construction. The flip is a guess that nobody verifies.

The cause is that the corners array describes the rect before any flip. Once the pivot changes, the rect extends the other way from the same pivot point, but the later checks still subtract the correction from the old corners. After a right-pivot tooltip flips at the left edge, the right-edge check looks at the old right edge, which is now where the left edge lies. The real right edge is one tooltip width further along and is never tested.

A concrete case: camera x runs from -10 to 10 with a border of 0.5, and the target spans -6 to -4. A MiddleRight tooltip 15 wide with offset.x of -1.5 starts at -21.5 to -6.5. The left edge is crossed, so the present lines flip it and set the correction to -3.5. It lands at -3 to 12, two units past the right side. The right-edge check computes -6.5 plus 3.5, gets -3, and sees nothing wrong.

The vertical flip has the same blind spot and can make matters worse. Take camera y from -5 to 5, a target from 2 to 3, and an UpperCenter tooltip 7 tall with offset.y of -1. It starts at -5.5 to 1.5, only half a unit below the bottom. The present lines flip it and raise it by 2, so it occupies 3.5 to 10.5 and hangs 5.5 units over the top. The top check reads 3.5 and stays quiet.

So two things are needed: a decision about whether the flip is worth taking, and a check of the final rect whichever way that decision goes. The second alone would bring both examples back on screen, but it would drag a badly flipped tooltip a long way back over its target. The first alone would still leave a remainder outside whenever neither side has enough room. I want both.

For the decision I compare how far each placement reaches past the camera corners, summed over all four edges. The flipped placement wins only if its sum is strictly smaller; on a tie the requested side stays, since moving away from what the caller asked for should buy something. A flip that lands fully inside has a sum of zero while the crossing placement has a positive one, so it always wins. Those cases keep the pivot, position and Offset they have now. For instance, a MiddleRight tooltip 4 wide beside a target from -9 to -8 with offset.x of -1 goes to -7.5 to -3.5 both before and after.

The obvious way to learn the flipped corners is to call GetWorldCorners again after the pivot change. I avoid that because GFFTooltip passes an action along with Show, and that action probably starts an animation. If it scales the rect from a small size, a fresh reading at this point would measure a shrunken tooltip and declare that it fits. The measured corners already hold the size, so I move them by the pivot difference times that size. Going from a right pivot to a left one shifts the corners by a full width, and going from the middle to the bottom shifts them by half a height.

When the flip wins, the shifted corners have to replace the old ones in the same array, so that everything afterwards works on the rect as it really lies. When it loses, the requested pivot must be restored, because the flip has already been applied by then. Restoring first and reapplying only on a win keeps that simple. It is safe because no placement flips twice: left and right positions flip only horizontally and Center positions only vertically.

That last point needs care at the bottom and top edges. Both checks serve the same Center positions, and with fresh corners a tooltip flipped off the bottom could trip the top check and be sent straight back. I therefore make the top attempt an alternative to the bottom one. If the accepted side still reaches over the top, the inward shift deals with it.

The inward shift then becomes one final step for every position instead of an else branch inside each check. It sets the correction outright from the corner, the camera edge and the border. The present vertical branches already do that in effect, by subtracting the current correction, but the horizontal ones add on top of whatever is there. With an earlier horizontal shift in place, they overshoot the intended border. Assigning the value removes that inconsistency and gives the same result whenever the correction was zero and only one edge is involved.

The order within that step matters only for tooltips too large for the visible area. I shift from the right edge before the left, and from the bottom before the top, so the top-left of an oversized tooltip is what stays on screen, where text normally begins. Any tooltip that fits together with one border ends up inside on both sides.

Back to the examples. The wide tooltip measures 11.5 outside unflipped against 2 flipped, so it flips, and the shift then sets the correction to -1, giving -5.5 to 9.5. The tall one measures 0.5 against 5.5, so it keeps its upper pivot and is raised by 1 to -4.5 to 2.5. Both now cover part of the target. I accept that, because in neither case is there room for the whole tooltip beside it, and readable text matters more than a clear target.

Offset remains the full vector subtracted from the position, so its meaning holds. The tooltip manager moves its arrow by Offset.x and branches on whether Offset.y is at least zero, so the arrow will follow the new values. In the tall example Offset.y goes from -2 to -1 and keeps its sign, but now without a flip. Whether the arrow looks right in that combination still has to be checked in the running HUD.

Tests should pin the two examples with their final edges, pivot and Offset, plus the fitting flip that must not change. Mirrored cases for a left position at the right edge and a BottomCenter one at the top would guard the signs. I would add a tie that keeps the requested pivot, a MiddleCenter tooltip whose half-height shift is exercised, and one wider than the camera that ends with its left edge a border inside.

@@ -4,8 +4,9 @@
  * turns the static screen margins into world-space camera corners. Show activates the object and
  * starts ShowCoroutine. That coroutine places the tooltip at the target plus an offset, sets the
  * pivot for the requested position and waits one frame. It then builds a correction vector that
- * moves the tooltip off the target and back inside the camera corners, flipping the pivot when an
- * edge is crossed. Hide deactivates it and raises OnHide.
+ * moves the tooltip off the target and back inside the camera corners. When an edge is crossed, the
+ * pivot is flipped if that leaves less of the tooltip outside, and whatever still sticks out is
+ * shifted inward. Hide deactivates it and raises OnHide.
  */
 using UnityEngine;
 using System;
@@ -162,76 +163,74 @@
 					}
 				}
 
-				// Left edge past the camera: right-pivot positions flip to extend rightward and
-				// move right by the target's width plus |offset.x|; other positions are shifted
-				// inward.
+				// Left edge past the camera: right-pivot positions try the right side of the
+				// target, moving by the target's width plus |offset.x|; other positions are left
+				// to the inward shift below.
 				if((corners[0].x - correctionPosition.x) < cameraBottomLeftCorner.x)
 				{
 					if(_toolTipPosition == ToolTipManager.TOOLTIP_POSITION.MiddleRight || _toolTipPosition == ToolTipManager.TOOLTIP_POSITION.UpperRight || _toolTipPosition == ToolTipManager.TOOLTIP_POSITION.BottomRight)
 					{
 						ChangePivotHorizontalOverFlow(_toolTipPosition);
-						correctionPosition.x -= ( (targetCorners[2].x - targetCorners[0].x) + Mathf.Abs(_offset.x));
-					}
-					else
-					{
-						// With no earlier correction, a left edge of -12, camera left of -10 and
-						// border of 0.5 give -2.5, which moves the tooltip right until its left
-						// edge is at -9.5.
-						correctionPosition.x += (corners[0].x - cameraBottomLeftCorner.x - cameraBorderOffset.x);
-					}
-				}
-
-
-				// Mirror of the left case: left-pivot positions flip and move left by the target's
-				// width plus |offset.x|; others pull the right edge to camera right minus
-				// border.x.
+						Vector3 flippedCorrection = correctionPosition;
+						flippedCorrection.x -= ( (targetCorners[2].x - targetCorners[0].x) + Mathf.Abs(_offset.x));
+						correctionPosition = KeepBetterPlacement(_toolTipPosition, corners, correctionPosition, flippedCorrection);
+					}
+				}
+
+
+				// Mirror of the left case: left-pivot positions try the left side of the target,
+				// moving by the target's width plus |offset.x|.
 				if((corners[2].x - correctionPosition.x) > cameraTopRightCorner.x)
 				{
 					if(_toolTipPosition == ToolTipManager.TOOLTIP_POSITION.BottomLeft || _toolTipPosition == ToolTipManager.TOOLTIP_POSITION.MiddleLeft || _toolTipPosition == ToolTipManager.TOOLTIP_POSITION.UpperLeft)
 					{
 						ChangePivotHorizontalOverFlow(_toolTipPosition);
-						correctionPosition.x += ((targetCorners[2].x - targetCorners[0].x) + Mathf.Abs(_offset.x));
-					}
-					else
-					{					
-						correctionPosition.x += (corners[2].x - cameraTopRightCorner.x + cameraBorderOffset.x);
-					}
-				}
-
-				// Bottom edge past the camera: only Center positions flip; passing true maps Upper
-				// and Middle rows to bottom pivots, and the tooltip rises by the target's height
-				// plus |offset.y|.
+						Vector3 flippedCorrection = correctionPosition;
+						flippedCorrection.x += ((targetCorners[2].x - targetCorners[0].x) + Mathf.Abs(_offset.x));
+						correctionPosition = KeepBetterPlacement(_toolTipPosition, corners, correctionPosition, flippedCorrection);
+					}
+				}
+
+				// Bottom edge past the camera: only Center positions try a flip; passing true maps
+				// Upper and Middle rows to bottom pivots, and the flipped placement rises by the
+				// target's height plus |offset.y|.
 				if((corners[0].y - correctionPosition.y) < cameraBottomLeftCorner.y)
 				{
 					if(_toolTipPosition == ToolTipManager.TOOLTIP_POSITION.MiddleCenter || _toolTipPosition == ToolTipManager.TOOLTIP_POSITION.UpperCenter || _toolTipPosition == ToolTipManager.TOOLTIP_POSITION.BottomCenter)
 					{
 						ChangePivotVericalOverflow(_toolTipPosition, true);
-						correctionPosition.y -= ( (targetCorners[2].y - targetCorners[0].y) + Mathf.Abs(_offset.y));
-					}
-					else
-					{
-						// Subtracting the current correction.y replaces any earlier vertical
-						// shift, so the bottom edge ends exactly at camera bottom plus border.y.
-						correctionPosition.y += (corners[0].y - cameraBottomLeftCorner.y - cameraBorderOffset.y - correctionPosition.y);
+						Vector3 flippedCorrection = correctionPosition;
+						flippedCorrection.y -= ( (targetCorners[2].y - targetCorners[0].y) + Mathf.Abs(_offset.y));
+						correctionPosition = KeepBetterPlacement(_toolTipPosition, corners, correctionPosition, flippedCorrection);
 					}
 				}
 				
 				// Top edge past the camera: passing false maps Bottom and Middle rows to upper
-				// pivots, and Center positions move down by the target's height plus |offset.y|.
+				// pivots, and the flipped placement drops by the target's height plus |offset.y|.
+				// Skipped after a bottom crossing, so a flip is never sent straight back.
+				else
 				if((corners[2].y - correctionPosition.y) > cameraTopRightCorner.y)
 				{
 					if(_toolTipPosition == ToolTipManager.TOOLTIP_POSITION.MiddleCenter || _toolTipPosition == ToolTipManager.TOOLTIP_POSITION.UpperCenter || _toolTipPosition == ToolTipManager.TOOLTIP_POSITION.BottomCenter)
 					{
 						ChangePivotVericalOverflow(_toolTipPosition, false);
-						correctionPosition.y += ( (targetCorners[2].y - targetCorners[0].y) + Mathf.Abs(_offset.y));
-					}
-					else
-					{
-						// Again replaces the earlier vertical shift, leaving the top edge at
-						// camera top minus border.y.
-						correctionPosition.y += (corners[2].y - cameraTopRightCorner.y + cameraBorderOffset.y - correctionPosition.y);
-					}
-				}
+						Vector3 flippedCorrection = correctionPosition;
+						flippedCorrection.y += ( (targetCorners[2].y - targetCorners[0].y) + Mathf.Abs(_offset.y));
+						correctionPosition = KeepBetterPlacement(_toolTipPosition, corners, correctionPosition, flippedCorrection);
+					}
+				}
+
+				// Whatever still sticks out is shifted to sit a border inside the crossed edge,
+				// replacing any earlier shift on that axis. Left and top come last, so they win
+				// when the tooltip is larger than the visible area.
+				if((corners[2].x - correctionPosition.x) > cameraTopRightCorner.x)
+					correctionPosition.x = corners[2].x - cameraTopRightCorner.x + cameraBorderOffset.x;
+				if((corners[0].x - correctionPosition.x) < cameraBottomLeftCorner.x)
+					correctionPosition.x = corners[0].x - cameraBottomLeftCorner.x - cameraBorderOffset.x;
+				if((corners[0].y - correctionPosition.y) < cameraBottomLeftCorner.y)
+					correctionPosition.y = corners[0].y - cameraBottomLeftCorner.y - cameraBorderOffset.y;
+				if((corners[2].y - correctionPosition.y) > cameraTopRightCorner.y)
+					correctionPosition.y = corners[2].y - cameraTopRightCorner.y + cameraBorderOffset.y;
 				
 				myRectTransform.position -= correctionPosition;
 				Offset = correctionPosition;
@@ -294,6 +293,41 @@
 		myRectTransform.pivot = newPivot;
 	}
 	//---------------------------------------------------------------------
+	Vector3 KeepBetterPlacement(ToolTipManager.TOOLTIP_POSITION _toolTipPosition, Vector3[] _corners, Vector3 _correction, Vector3 _flippedCorrection)
+	{
+		// Called with the flipped pivot already set; the requested one is put back first and stays
+		// unless the flip leaves less of the tooltip outside the camera corners.
+		Vector2 flippedPivot = myRectTransform.pivot;
+		ChangePivot(_toolTipPosition);
+
+		// The flipped corners are derived from the measured ones instead of being read again,
+		// because a show animation may already be scaling the rect.
+		Vector2 pivotChange = myRectTransform.pivot - flippedPivot;
+		Vector3 size = _corners[2] - _corners[0];
+		Vector3 cornerShift = new Vector3(pivotChange.x * size.x, pivotChange.y * size.y);
+
+		if(GetOverhang(_corners, _flippedCorrection - cornerShift) >= GetOverhang(_corners, _correction))
+			return _correction;
+
+		myRectTransform.pivot = flippedPivot;
+
+		// Updated in place so the caller's later edge checks see the flipped rect.
+		for(int i = 0; i < _corners.Length; i++)
+			_corners[i] += cornerShift;
+
+		return _flippedCorrection;
+	}
+	//---------------------------------------------------------------------
+	float GetOverhang(Vector3[] _corners, Vector3 _correction)
+	{
+		// Total distance the corrected rect reaches past the four camera edges; zero when inside.
+		Vector3 min = _corners[0] - _correction;
+		Vector3 max = _corners[2] - _correction;
+
+		return Mathf.Max(0f, cameraBottomLeftCorner.x - min.x) + Mathf.Max(0f, max.x - cameraTopRightCorner.x)
+			+ Mathf.Max(0f, cameraBottomLeftCorner.y - min.y) + Mathf.Max(0f, max.y - cameraTopRightCorner.y);
+	}
+	//---------------------------------------------------------------------
 	void ChangePivotVericalOverflow(ToolTipManager.TOOLTIP_POSITION _targetTooltipPosition, bool _overflowInTop)
 	{
 		// True moves Upper and Middle rows to the bottom pivot of the same column; false moves
